The thousands-grouping check for runtime values in the numeric mask is harder to follow than the rule it enforces. The first group is handled as a special case inside the loop, the length rule for middle groups is spread over two conditions, and the last group has one branch with a comma and another without. The group size is repeated as a bare number throughout. Please simplify this so that the rules for the first, middle and last group can each be read in one place. Every value must be accepted or rejected exactly as it is today.

The loop in isLaufzeitWertGueltig visits every group in teile and works out on each pass which kind of group it has. A group that is not the last goes through a shared test (not empty, at most 3 characters, no comma). It then goes either to a sign test when i is 0, or to a second length test when it is not. The real rule for a middle group is therefore split: the first condition rejects lengths of 0 and above 3, the later one rejects anything below 3, and only together do they say "exactly 3". The literal 3 appears in four comparisons, and nothing in the code ties them to one another.

The first group is the odd one out, because it may be shorter than 3 and may carry a sign. I want to judge it once, before the loop, and start the loop at 1. That removes the i == 0 branch, and the two leftover length conditions for middle groups collapse into a single inequality. This depends on the first group never also being the last, so the block must only run for values with at least two groups. The guard around it probably ensures that already, but I will confirm it before moving the test.

The order of operations matters for the sign. By the time the loop starts, a leading minus has already been cut off with Substring(1), so the hoisted test has to come after that step. A remaining "-" or "+" is still rejected, which covers "+.123" and also "--.123". Comparing the group with those two strings says the same as checking for length 1 and then looking at the character at index 0. A plus is not stripped, so it still counts towards the length: "+12.345" gets past the first group, while "+123.456" fails because "+123" has 4 characters. That is arguably uneven, but changing it would change results, so I leave it alone and say so in the comment.

For the last group, the present code looks up kommaPosition and requires it to be 3, or requires the whole group to have length 3 when there is no comma. Both branches measure the same thing, namely the length of the text before the first comma. Taking the first element of Split(',') gives that text in either case, since a string without a comma comes back whole. One comparison then replaces the nested pair, and the existing comment above it with its "234,56" example remains correct.

With "1.234,56" the groups are "1" and "234,56". Today "1" passes the shared test and the sign test, and "234,56" gives a kommaPosition of 3, so no check rejects it. Afterwards "1" passes the single test ahead of the loop, and the last group yields "234", whose length is 3. With "1.23.456" the middle group "23" currently slips through the first condition and is caught by the "less than 3" one; afterwards the single inequality rejects it.

The edges agree as well. A last group of ",5" has its comma at position 0 today and an empty leading part afterwards, and both are rejected. A last group such as "234,5,6" gets through the grouping check both ways, because only the first comma counts. With exactly two groups the loop body runs once, for the last group, and the middle rule is never consulted.

I considered a separate method for each kind of group, but each rule is now one condition, so extra methods would only scatter what I want to bring together. A private constant for the group size is worthwhile, since all three remaining length comparisons refer to the same fact. Being private, it changes nothing for subclasses or callers. NumberValue returns the result of this method directly for its own string, so a shift in any case would change its answer.

A test should pin the verdict of the grouping rules for each position: "1.234,56" and "-123.456" get through, while "1234.567", "+.123", "1.23.456", "1,2.345" and "12.34" are rejected. It should also fix the plus sign pair, "+12.345" against "+123.456", so that nobody evens it out by accident. Masks used for the accepted values should allow the sign and the decimals, because the value probably still has to satisfy the mask's own pattern afterwards.

@@ -18,6 +18,9 @@
 	[Modifiers(IKVM.Attributes.Modifiers.Abstract | IKVM.Attributes.Modifiers.Super)]
 	internal abstract class ZahlMaske : AbstractMaske
 	{
+		
+		// Number of digits in a complete thousands group.
+		private const int GRUPPEN_LAENGE = 3;
 		
 		private bool mitTausenderpunkt;
 		
@@ -88,27 +91,21 @@
 					{
 						teile[0] = teile[0].Substring(1);
 					}
-					for (int i = 0; i < teile.Length; i++)
+					// With a leading minus already stripped, the first group must be 1 to 3 characters
+					// long and contain no comma. A plus counts towards the length. A group consisting
+					// only of a sign, such as in "+.123", has no digits and is rejected.
+					if (teile[0].Length == 0 || teile[0].Length > GRUPPEN_LAENGE || teile[0].IndexOf(',') >= 0
+						|| teile[0] == "-" || teile[0] == "+")
+					{
+						return false;
+					}
+					for (int i = 1; i < teile.Length; i++)
 					{
 						if (i < teile.Length - 1)
 						{
-							// Every group except the last must be 1 to 3 characters long and
-							// contain no comma. Groups after the first must be exactly 3
-							// characters long (checked below).
-							if (teile[i].Length == 0 || teile[i].Length > 3 || teile[i].IndexOf(',') >= 0)
-							{
-								return false;
-							}
-							if (i == 0)
-							{
-								// A first group consisting only of a sign, such as "+.123", has no
-								// digits before the separator and is rejected.
-								if (teile[i].Length == 1 && (teile[i][0] == '-' || teile[i][0] == '+'))
-								{
-									return false;
-								}
-							}
-							else if (teile[i].Length < 3)
+							// Groups between the first and the last must be exactly 3 characters
+							// long and contain no comma.
+							if (teile[i].Length != GRUPPEN_LAENGE || teile[i].IndexOf(',') >= 0)
 							{
 								return false;
 							}
@@ -120,15 +117,7 @@
 							// into "1" and "234,56", the comma sits at position 3, and the text
 							// becomes "1234.56". "12.34" fails because its last group has only 2
 							// characters.
-							int kommaPosition = teile[i].IndexOf(',');
-							if (kommaPosition >= 0)
-							{
-								if (kommaPosition != 3)
-								{
-									return false;
-								}
-							}
-							else if (teile[i].Length != 3)
+							if (teile[i].Split(',')[0].Length != GRUPPEN_LAENGE)
 							{
 								return false;
 							}
